Every screen built on the decision module's base class tells the shell the same things about its canvas: standard canvas, contextual icon and main menu shown, navigation and rosace menus hidden, no rosace market. A screen that needs another answer has no supported way to give one and must re-declare the shell's contract itself. Let a screen state its own canvas answers when it is constructed, naming only those that differ, and reject a missing description. The answers stay settled for the screen's life, and screens that state nothing must compile and behave as they do today.

The base class answers the shell's canvas questions with seven properties whose getters return literals. CanvasType is always TelefiCanvasViewModelType.Standard, IconContextuelEstVisible, MenuPrincipalEstActif and MenuPrincipalEstVisible are always true, MenuNavigationEstVisible and MenuRosaceEstVisible are always false, and RosaceIconeMarche is always null. Nothing about the concrete screen enters into any of them.

That is a reasonable default but a poor limit. The properties are neither virtual nor backed by any state, so a derived screen that wants its navigation menu shown can only hide the inherited member and implement the interface again. DecisionMainViewModel and GestionDecisionsViewModel both list ITelefiCanvasShellView a second time although they already get it from the base, which is probably a sign of this, though their bodies would have to be checked to be sure.

Hiding is a fragile way to vary an answer. If a screen declares its own MenuNavigationEstVisible but does not list the interface again, the shell, asking through the interface, still reaches the base getter and still receives false. The screen compiles, perhaps with a warning, and its answer is simply never consulted. The base should offer a route where that mistake cannot be made.

The smallest remedy would be to mark the seven properties virtual. I decide against it for two reasons. An override is free to compute a different value on each read, while the shell today can rely on stable answers, and I do not want to lose that by accident. Also, any screen that already hides one of these members without the new keyword would get a different compiler warning, one that suggests an override, and that matters if the build treats particular warnings as errors.

Seven extra constructor parameters would be worse still. The constructor already takes eight, and a row of adjacent booleans at the call site is easy to get wrong and hard to read. Default parameter values would help a little, but they would have to be compile-time constants, and they would write the standard answers into a signature rather than into one readable place.

So I gather the answers in one small description type, CanvasEcran, nested in the base class and protected, since only derived screens have a use for it. A new instance already holds the module's standard answers, and a screen sets just the properties that differ with an object initializer. Its constructor assigns only the canvas type and the three true values, because false and null are what the remaining properties hold anyway.

Existing screens must not notice. The constructor with eight parameters therefore keeps its exact signature and forwards to a fuller one, passing a fresh CanvasEcran. The fuller constructor has one more required parameter, so a call with eight arguments can only bind to the old form and there is no ambiguity. The derived screens of the module can go on calling base exactly as they do now.

Take a screen that says nothing about its canvas. Under the present getters the shell reads Standard, true for the contextual icon, false for navigation, true and true for the main menu, false for the rosace menu and null for the market. After the change the same eight arguments lead to a default CanvasEcran, its seven values are copied, and the shell reads the same seven answers.

Now take a screen that wants navigation in place of the main menu. Today, whatever it passes to the base, MenuNavigationEstVisible is false and MenuPrincipalEstVisible is true. With a description that sets MenuNavigationEstVisible to true and both MenuPrincipalEstVisible and MenuPrincipalEstActif to false, the shell reads true, false and false for those three, while the contextual icon is still shown and the canvas is still Standard.

The description has setters, so I have to decide what happens if a screen keeps a reference and changes it later. Holding on to the object would let answers drift with no notification to the shell, which would look like a supported feature and not work as one. I copy the values in the constructor instead and give the base properties private setters. Changing the description afterwards then has no effect, and the answers stay settled as they are today.

A null description is a mistake by the derived class, and I would rather it fail there than as a null dereference a few statements later. It throws ArgumentNullException and is checked after every dependency, so whichever exception a missing dependency raises today is still the one raised, including the plain ArgumentException for generalRescueProvider and serviceMetierTelefi. The constructor comment needs to mention this, as its account of which nulls throw what would otherwise be incomplete.

One difference in timing deserves care. Literal getters answer correctly even while the parent constructor is running, whereas stored values are only there once this constructor reaches its assignments. If TelefiViewModelBase read a canvas property from its own constructor, it would see false or the enumeration's zero value. That is improbable for a parent that knows nothing of the decision module, but it still has to be checked. The new assignments sit with those of the dependency fields, so any code in a derived constructor's body already sees the final values.

I leave the combinations unchecked. The interface asks separately whether the main menu is visible and whether it is active, and separately about the rosace menu and its market, so the shell may well have a meaning for a hidden but active menu. Correcting such pairs silently would be a guess about the shell. The description says what the screen asks for, and the base repeats it faithfully.

Tests should use a minimal derived screen and read through ITelefiCanvasShellView, since that is how the shell asks. One case pins all seven standard answers for the eight-argument constructor, another sets every property to a non-standard value where one is available and expects each to come back, which catches a crossed assignment between answers whose standard values differ. A third alters the description after construction and expects no change, and a last one passes null and expects the canvas parameter to be named, with a missing dependency still reported first when both are absent. The comment at the top and the one above the properties also stop speaking of fixed values, because those would no longer be the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract base for the decision module's screens. Its constructor rejects a missing
  * dependency and exposes each one to derived screens as a protected read-only field. It also
- * answers the shell's canvas questions with fixed values and sends every unhandled exception to
+ * answers the shell's canvas questions, with the module's standard values unless the screen gives
+ * its own at construction, and sends every unhandled exception to
  * the general rescue provider.
  */
 namespace Pribenia.Telefi.Client.Module.Decision.UI.ViewModels.Decision
@@ -43,9 +44,7 @@
         #region Constructors
 
         /// <summary>
-        /// Each dependency is checked in parameter order before any field is assigned, so a
-        /// constructed instance always has all seven fields set. The first null found throws,
-        /// ArgumentNullException for the first five and ArgumentException for the last two.
+        /// For a screen that keeps the module's standard canvas.
         /// </summary>
         protected DecisionViewModelBase(
             IServiceLocator serviceLocator,
@@ -56,6 +55,29 @@
             IGestionAccordContext gestionAccordContext,
             ITelefiGeneralRescueProvider generalRescueProvider,
             IServiceMetierTelefi serviceMetierTelefi)
+            : this(serviceLocator, telefiGlobalContext, referentielRepository, shellViewModel,
+                serviceDecision, gestionAccordContext, generalRescueProvider, serviceMetierTelefi,
+                new CanvasEcran())
+        {
+        }
+
+        /// <summary>
+        /// Each dependency is checked in parameter order before any field is assigned, so a
+        /// constructed instance always has all seven fields set. The first null found throws,
+        /// ArgumentNullException for the first five and for the canvas, which is checked last, and
+        /// ArgumentException for the two just before it. The canvas values are copied, so changing
+        /// the description afterwards has no effect.
+        /// </summary>
+        protected DecisionViewModelBase(
+            IServiceLocator serviceLocator,
+            ITelefiGlobalContext telefiGlobalContext,
+            IReferentielRepository referentielRepository,
+            IShellViewModel shellViewModel,
+            DecisionService serviceDecision,
+            IGestionAccordContext gestionAccordContext,
+            ITelefiGeneralRescueProvider generalRescueProvider,
+            IServiceMetierTelefi serviceMetierTelefi,
+            CanvasEcran canvas)
             : base(serviceLocator)
         {
             if (telefiGlobalContext == null)
@@ -86,6 +108,10 @@
             {
                 throw new ArgumentException("serviceMetierTelefi");
             }
+            if (canvas == null)
+            {
+                throw new ArgumentNullException("canvas");
+            }
 
             TelefiGlobalContext = telefiGlobalContext;
             ReferentielRepository = referentielRepository;
@@ -94,6 +120,14 @@
             GestionAccordContext = gestionAccordContext;
             GeneralRescueProvider = generalRescueProvider;
             ServiceMetierTelefi = serviceMetierTelefi;
+
+            CanvasType = canvas.CanvasType;
+            IconContextuelEstVisible = canvas.IconContextuelEstVisible;
+            MenuNavigationEstVisible = canvas.MenuNavigationEstVisible;
+            MenuPrincipalEstActif = canvas.MenuPrincipalEstActif;
+            MenuPrincipalEstVisible = canvas.MenuPrincipalEstVisible;
+            MenuRosaceEstVisible = canvas.MenuRosaceEstVisible;
+            RosaceIconeMarche = canvas.RosaceIconeMarche;
         }
 
         #endregion Constructors
@@ -101,43 +135,16 @@
         #region Properties
 
         /// <summary>
-        /// The shell reads these fixed values: standard canvas, contextual icon shown, main menu
-        /// shown and active, navigation and rosace menus hidden, no rosace market.
+        /// The shell reads these values. They are set once, at construction, from the screen's
+        /// CanvasEcran and do not change afterwards.
         /// </summary>
-        public TelefiCanvasViewModelType CanvasType
-        {
-            get { return TelefiCanvasViewModelType.Standard; }
-        }
-
-        public bool IconContextuelEstVisible
-        {
-            get { return true; }
-        }
-
-        public bool MenuNavigationEstVisible
-        {
-            get { return false; }
-        }
-
-        public bool MenuPrincipalEstActif
-        {
-            get { return true; }
-        }
-
-        public bool MenuPrincipalEstVisible
-        {
-            get { return true; }
-        }
-
-        public bool MenuRosaceEstVisible
-        {
-            get { return false; }
-        }
-
-        public IMarche RosaceIconeMarche
-        {
-            get { return null; }
-        }
+        public TelefiCanvasViewModelType CanvasType { get; private set; }
+        public bool IconContextuelEstVisible { get; private set; }
+        public bool MenuNavigationEstVisible { get; private set; }
+        public bool MenuPrincipalEstActif { get; private set; }
+        public bool MenuPrincipalEstVisible { get; private set; }
+        public bool MenuRosaceEstVisible { get; private set; }
+        public IMarche RosaceIconeMarche { get; private set; }
 
         #endregion Properties
 
@@ -153,5 +160,33 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// What a screen tells the shell about its canvas. A new instance holds the module's
+        /// standard answers: standard canvas, contextual icon shown, main menu shown and active,
+        /// navigation and rosace menus hidden, no rosace market. A screen sets only what differs.
+        /// </summary>
+        protected sealed class CanvasEcran
+        {
+            public CanvasEcran()
+            {
+                CanvasType = TelefiCanvasViewModelType.Standard;
+                IconContextuelEstVisible = true;
+                MenuPrincipalEstActif = true;
+                MenuPrincipalEstVisible = true;
+            }
+
+            public TelefiCanvasViewModelType CanvasType { get; set; }
+            public bool IconContextuelEstVisible { get; set; }
+            public bool MenuNavigationEstVisible { get; set; }
+            public bool MenuPrincipalEstActif { get; set; }
+            public bool MenuPrincipalEstVisible { get; set; }
+            public bool MenuRosaceEstVisible { get; set; }
+            public IMarche RosaceIconeMarche { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
